An agreement whose stored settings have gone stale cannot be opened for correction. If its API version no longer exists for its entity, or its branch has no matching company record, the gap is not handled and the whole edit request probably fails, so the user never reaches the form.

Such an agreement should still open, with empty API settings or only "Não Informado" among the certificates. The edit reply should also tell the user, in Portuguese, what needs attention. The entity options reply should do the same for the company, and reloading the API settings should accept a withdrawn version too. Healthy agreements must get the same data as today.

The edit screen is where someone repairs an agreement, so it has to cope with agreements that need repair. EditarConvenio builds its reply from two private helpers, ObterDadosApi for the option lists and ObterApiConvenioDto for the field settings. It runs both inside one try, so a failure in either loses the entire reply, including the agreement itself, which has already been loaded by then.

The first weak spot is in ObterApiConvenioDto. It returns an empty ApiDto for a null, empty or "0" version, and for anything else it asks the layout service through ObterApiPor. The result then goes straight on to supply the settings, including the test or production URIs, and nothing asks whether a definition was found. A version that was valid when the agreement was saved can later disappear for that entity, and a lookup by entity and version then probably answers null.

The second is the certificate list. ObterDadosApi passes the agreement's EmpresaId to ObterEmpresaLocalSelecionada, whose own summary says it yields null if nothing matches. The result goes directly into ObterCertificadosPor. A branch without a company record therefore sends null to a service that needs a company to find certificates for, and that service probably dereferences it.

Take an agreement with version "7", where the entity no longer has a version 7. Under the present lines the guard lets "7" through, ObterApiPor gives null, and reading settings from it throws. The exception lands in the catch of EditarConvenio and the user gets an error instead of a form. Under the new lines the null is recognised, the message names version 7, and an empty ApiDto goes back alongside the agreement.

Take another with EmpresaId 5, where no company has branch code 5 in the current database. Today the selected company is null and ObterCertificadosPor receives it. With the change, the certificate list holds a single entry, code "0" with "Não Informado", and the message names branch 5. With a matching company, the list is that same first entry followed by the certificates in the order the service gives them, as it is now.

An empty ApiDto is the natural answer for a withdrawn version because the helper already gives it when no version is chosen. The client already has to handle that form state. I prefer it to inventing a partial definition or picking another version on the user's behalf, since different versions may need different keys and addresses.

For the company I consider falling back to the first one of the database, which is what an EmpresaId of 0 already does. I reject that for a nonzero branch that fails to match. It would offer certificates belonging to some other branch as if they were right for this agreement, and a user could save one without noticing. Offering only the placeholder is honest.

Opening the form quietly with blanks would create a new problem, though. The user could take the empty fields for the real configuration and save over it. So the helpers collect short messages in a list, and EditarConvenio returns them under a new Pendencias key. The stored agreement is still returned whole under Convenio, so the old version and branch remain readable next to the explanation.

ObterAuxiliaresDaEntidade also calls ObterDadosApi, with the posted agreement, so it meets the same missing company. It gets the same list and returns Pendencias in both of its replies, with and without layouts. It does not call ObterApiConvenioDto in that flow, so only the company message can appear there. The existing keys keep their names and contents, and a client that ignores the new key loses nothing.

CarregarApiSelecionada is different, because its body is the field settings themselves rather than an object with several keys. Wrapping it to add messages would break whoever reads it. It still matters for this case: a user who opens a stale agreement and switches environment probably makes the client ask again with the withdrawn version. That request now gets empty settings. The message parameter is optional in ObterApiConvenioDto so that this call can stay as it is.

I move the certificate work into its own helper, ObterCertificadosApi. It starts with the placeholder, looks for the company, and either explains the gap or appends the certificates. That keeps the early return away from the other four lists, which have nothing to do with the company and must still be filled. I also mark the return type of ObterEmpresaLocalSelecionada as nullable, so the signature says what its summary already says.

An EmpresaId of 0 needs its own wording. In that case the search takes the first company of the logged-in database, so a null means the database has no company record at all. Blaming branch 0 would mislead, so the message speaks of the database instead. Both problems can also occur in one agreement, and since the messages go into a list, the user sees both at once.

One thing still has to be checked: how ObterApiPor behaves when the version does not exist. If it throws by itself instead of returning null, the edit would still fail at that call. Checking the version against the list offered in the dropdown would avoid that dependency, but it could blank the settings of a version that is still resolvable yet no longer offered. I would rather not take a working agreement's settings away on that guess, so I rely on the lookup's own answer.

Tests should pin down an edit with a withdrawn version, expecting success, an empty ApiDto and one message containing the version. A second should use an unmatched branch and expect only the "0" certificate entry, with ObterCertificadosPor never called. A third should combine both and expect two messages. A healthy agreement should give an empty Pendencias and the same lists as before, and version "0" should give empty settings without any message, because choosing no version is not a fault.

@@ -196,14 +196,20 @@
                 var layouts = ObterLayoutDaEntidade(entidadeEnum);
                 var convenio = administracoesDeCreditoConvenioDto.AdministracoesDeCreditoConvenios.FirstOrDefault()!;
                 // Built from the posted, unsaved agreement, so its EmpresaId and Codigo decide the
-                // certificate and webhook lists.
-                var dadosApi = ObterDadosApi(convenio);
+                // certificate and webhook lists. A branch without a company record is reported in
+                // pendencias, and the other lists are still filled.
+                var pendencias = new List<string>();
+                var dadosApi = ObterDadosApi(convenio, pendencias);
                 
                 // An entity with no layouts gets a response without the Layouts key. Clients must
                 // treat that key as optional.
                 if (!layouts.Any())
                 {
-                    return Ok(new { DadosDaApi = dadosApi });
+                    return Ok(new
+                    {
+                        DadosDaApi = dadosApi,
+                        Pendencias = pendencias
+                    });
                 }
                 var propriedadeAdminCredito = servico?.ObterPropriedadeAdminCredito(layouts?.FirstOrDefault()!.Layout);
                 // The layout list goes back unchanged, in the order the layout service returned
@@ -211,7 +217,8 @@
                 return Ok(new
                 {
                     DadosDaApi = dadosApi,
-                    Layouts = layouts
+                    Layouts = layouts,
+                    Pendencias = pendencias
                 });
                 
             }
@@ -225,7 +232,9 @@
         /// Loads the stored agreement by the Codigo of the first posted item, so other posted
         /// fields are ignored. Note the key names: here DadosDaApi holds the ApiDto field settings
         /// and DadosApi holds the option lists, whereas ObterAuxiliaresDaEntidade puts the option
-        /// lists under DadosDaApi.
+        /// lists under DadosDaApi. Pendencias holds one message for each stored setting that no
+        /// longer matches the registered data, so a stale agreement can still be opened and
+        /// corrected. It is empty for a healthy agreement.
         /// </summary>
         [Route("editarConvenio")]
         [HttpPost]
@@ -240,15 +249,18 @@
                 if (administracoesDeCreditoConvenioDto.AdministracoesDeCreditoConvenios == null || !administracoesDeCreditoConvenioDto.AdministracoesDeCreditoConvenios.Any())
                     throw new Exception("Nenhum convênio encontrado para editar!");
                 var convenio = servico?.ObterPor(administracoesDeCreditoConvenioDto.AdministracoesDeCreditoConvenios.FirstOrDefault()!.Codigo);
-                var dadosApi = ObterDadosApi(convenio);
+                // Both helpers add to the same list, so the user sees every stale setting at once.
+                var pendencias = new List<string>();
+                var dadosApi = ObterDadosApi(convenio, pendencias);
                 // The stored version and environment decide which API fields and URIs the edit
                 // form shows.
-                var apiConvenioDto = ObterApiConvenioDto(convenio.VersaoApi, convenio.TipoAmbienteApi, convenio.EntidadeEnum);
+                var apiConvenioDto = ObterApiConvenioDto(convenio.VersaoApi, convenio.TipoAmbienteApi, convenio.EntidadeEnum, pendencias);
                 return Ok(new
                 {
                     Convenio = convenio,
                     DadosDaApi = apiConvenioDto,
-                    DadosApi = dadosApi
+                    DadosApi = dadosApi,
+                    Pendencias = pendencias
                 });
             }
             catch (Exception e)
@@ -294,7 +306,8 @@
 
         /// <summary>
         /// Returns only the API field settings for the version, environment and entity on the first
-        /// posted item. The client can call it whenever those inputs change, without saving.
+        /// posted item. The client can call it whenever those inputs change, without saving. A
+        /// version that the entity no longer has gives empty settings, as when none is chosen.
         /// </summary>
         [Route("carregarApiSelecionada")]
         [HttpPost]
@@ -417,13 +430,25 @@
         /// A version of null, "" or "0" returns an empty ApiDto. "0" is the code of the "Não
         /// Informado" placeholder that ObterDadosApi puts at the top of the version list. For any
         /// other version, the API definition comes from the layout service for that entity and
-        /// version.
-        /// </summary>
-        private ApiDto ObterApiConvenioDto(string versaoApi, int tipoAmbienteApi, EntidadeAdminEnum entidadeAdminEnum)
+        /// version. When the service has no such definition, the result is also an empty ApiDto,
+        /// and a message is added to pendencias if the caller passed a list.
+        /// </summary>
+        private ApiDto ObterApiConvenioDto(
+            string versaoApi,
+            int tipoAmbienteApi,
+            EntidadeAdminEnum entidadeAdminEnum,
+            List<string>? pendencias = null)
         {
             if (string.IsNullOrEmpty(versaoApi) || versaoApi == "0") return new ApiDto();
             var servico = _service.GetRequiredService<IServicoAdminCreditoLayout>();
             var api = servico.ObterApiPor(entidadeAdminEnum, versaoApi);
+            // A stored version can be withdrawn after the agreement was saved. The form must still
+            // open so that another version can be chosen.
+            if (api == null)
+            {
+                pendencias?.Add($"A versão {versaoApi} da API não está disponível para a entidade do convênio. Selecione outra versão.");
+                return new ApiDto();
+            }
             // The environment is compared as an int. If tipoAmbienteApi equals
             // (int)EnumTipoAmbienteProcessoApi.Teste, UriToken and UriRegistro are taken from the
             // test fields, and any other value selects the production fields.
@@ -456,9 +481,9 @@
         /// <summary>
         /// With filial &gt; 0 this picks the first company record that matches both the logged-in
         /// database and that branch code. With 0, the default, it picks the first record for the
-        /// database. It yields null if nothing matches.
-        /// </summary>
-        private EmpresaLocal ObterEmpresaLocalSelecionada(int filial = 0)
+        /// database. It yields null if nothing matches, and the caller has to handle that case.
+        /// </summary>
+        private EmpresaLocal? ObterEmpresaLocalSelecionada(int filial = 0)
         {
             var empresaLocalLogada = _service.GetRequiredService<IEmpresaLocalLogada>();
             var empresaLocalServico = _service.GetRequiredService<IServicoDeEmpresaLocal>();
@@ -471,16 +496,49 @@
             return empresaDefault;
         }
 
-        private object ObterDadosApi(ConvenioAdminCredito convenio)
+        /// <summary>
+        /// The list always starts with the "0"/"Não Informado" placeholder. Without a company
+        /// record for the branch it holds nothing else, and the reason is added to pendencias.
+        /// Certificates of another branch are never offered in its place.
+        /// </summary>
+        private List<DadosParaCombo> ObterCertificadosApi(int filial, List<string> pendencias)
+        {
+            var certificadoApi = new List<DadosParaCombo>()
+            {
+                new DadosParaCombo() { Codigo = "0", Descricao = "Não Informado" }
+            };
+
+            var empresaSelecionada = ObterEmpresaLocalSelecionada(filial);
+            if (empresaSelecionada == null)
+            {
+                // With filial 0 any company of the database would do, so the message speaks of the
+                // database and not of a branch.
+                pendencias.Add(filial > 0
+                    ? $"A filial {filial} do convênio não possui empresa cadastrada. Nenhum certificado está disponível."
+                    : "Nenhuma empresa cadastrada para o banco de dados atual. Nenhum certificado está disponível.");
+                return certificadoApi;
+            }
+
+            var servicoEmpresaLocal = _service.GetRequiredService<IServicoDeEmpresaLocal>();
+            var certificados = servicoEmpresaLocal.ObterCertificadosPor(empresaSelecionada);
+            certificadoApi.AddRange(certificados.Select(x => new DadosParaCombo()
+            {
+                Codigo = x.Codigo.ToString(),
+                Descricao = x.Descricao
+            }));
+            return certificadoApi;
+        }
+
+        /// <summary>
+        /// Builds the option lists for the agreement. Stored settings that no longer match the
+        /// registered data are described in pendencias instead of stopping the other lists.
+        /// </summary>
+        private object ObterDadosApi(ConvenioAdminCredito convenio, List<string> pendencias)
         {
             var servicoRegistroOnline = _service.GetRequiredService<IServicoApiDeRegistroDeBoletoOnline>();
-            var servicoEmpresaLocal = _service.GetRequiredService<IServicoDeEmpresaLocal>();
             var listaDeEnumeradores = _service.GetService<ITodosOsEnumeradores>();
             var servicoDeWebHook = _service.GetRequiredService<IServicoWebHook>();
             var servicoDeAdminCredito = _service.GetService<IServicoAdminCreditoLayout>();
-            // The agreement's EmpresaId is used as the branch code, so an EmpresaId of 0 falls
-            // back to the first company of the logged-in database.
-            var empresaDefault = ObterEmpresaLocalSelecionada(convenio.EmpresaId);
             var versoesApi = servicoDeAdminCredito?.ObterApisPor(convenio.EntidadeEnum);
 
             // The null-forgiving operator hides a possible null. If the layout service is missing,
@@ -501,15 +559,9 @@
                 Codigo = x.ID.To<int>().ToString(),
                 Descricao = x.Description
             }).ToList();
-            // Certificates come from the company record chosen above, so they depend on the
-            // agreement's EmpresaId.
-            var certificados = servicoEmpresaLocal.ObterCertificadosPor(empresaDefault);
-            var certificadoApi = certificados.Select(x => new DadosParaCombo()
-            {
-                Codigo = x.Codigo.ToString(),
-                Descricao = x.Descricao
-            }).ToList();
-            certificadoApi.Insert(0, new DadosParaCombo() { Codigo = "0", Descricao = "Não Informado" });
+            // The agreement's EmpresaId is used as the branch code, so an EmpresaId of 0 falls
+            // back to the first company of the logged-in database.
+            var certificadoApi = ObterCertificadosApi(convenio.EmpresaId, pendencias);
             
             // Webhook versions are looked up by the convenio code as text and only for the Cobranca
             // type. A new convenio therefore gets just the placeholder if none exist under its
